When someone types a list of field lengths and one entry is not a number, that entry is dropped without a word, and if none can be read a length of 1 is used just as quietly. A typo therefore gives a different table than intended. Tell the user on the command line which entries were ignored and which lengths apply, offsets included. Fully valid input should stay silent.

The loop over the typed entries only does something when an entry converts to a number: it works out `applyOffset`, adds a `PointsTableCellSettings` and moves `previousLength` on. An entry that does not convert has no branch of its own, so it vanishes. If nothing converts, the `settings.FieldLength.Count == 0` block puts in a single length of 1 and returns as if that had been asked for. The user's only hint is the resulting table, or the "1" offered as the default next time.

Take "2;x;2". Today the settings receive 2 without an offset and 2 with one, because the skipped entry leaves `previousLength` alone, and nothing is printed. With the change the settings are identical, but the command line shows "Ignored field lengths: x" and "Applied field lengths: 2; 2 (offset)". The second line matters as much as the first: someone who mistyped a middle value would hardly guess that the two outer values have become a duplicate pair. For "abc" the result is still a single length of 1, now announced with abc as ignored and 1 as applied.

I considered asking again until every entry is valid, or returning null on a bad one. Both change what a caller gets for input that is accepted today, and the fallback to 1 shows that leniency is deliberate. A message keeps the outcome and removes the surprise. I collect the text inside the loop rather than going over the entries again afterwards, since that is where the offset decision is known. The applied list repeats the entry as typed, trimmed, so no number formatting comes into it.

Blank entries need care. A trailing separator, as in "2;3;", produces an empty last piece that is skipped too, but reporting it would be noise, so only entries with some text count as ignored. It follows that input made of nothing but separators still falls back to 1 without a message; I accept that, as there is no entry to name. The typed text goes to `WriteMessage` as a parameter and not as part of the format string, so braces in a typo cannot upset the formatting. The message starts and ends with a line break so that it does not run into the prompt or into whatever is written next.

The returned object and the remembered default stay as they are; the only thing a caller could notice is the extra command line output when something was ignored. A test should pin down that "2;x;2" names x and marks the second 2 as offset, that "abc" reports 1 as applied, and that "2;2;3" and "2;3;" print nothing. The editor probably has to be driven inside the host application for that, so a manual check of these four inputs may be the practical route.

@@ -47,6 +47,9 @@
 			settings.FieldLength.Clear();
 			// convert lengths from string to double, and set offset for identical double lengths
 			double previousLength = -1;
+			// Collected for the message shown when some entries can't be used.
+			var appliedEntries = new StringBuilder();
+			var ignoredEntries = new StringBuilder();
 			foreach (var xyCellLength in lengths)
 			{
 				double currentCellLength;
@@ -59,6 +62,12 @@
 					bool applyOffset = previousLength > 0 ? Math.Abs(currentCellLength - previousLength) < 0.0001 : false;
 					settings.FieldLength.Add(new PointsTableCellSettings(currentCellLength, applyOffset));
 					previousLength = currentCellLength;
+					AppendEntry(appliedEntries, applyOffset ? xyCellLength.Trim() + " (offset)" : xyCellLength.Trim());
+				}
+				else if (xyCellLength.Trim().Length > 0)
+				{
+					// Blank entries, such as the one after a trailing ';', are not worth reporting.
+					AppendEntry(ignoredEntries, xyCellLength.Trim());
 				}
 			}
 
@@ -71,8 +80,26 @@
 			{
 				settings.FieldLength.Add(new PointsTableCellSettings(1, false));
 				LastTableCellWidth = "1";
+				AppendEntry(appliedEntries, LastTableCellWidth);
+			}
+
+			if (ignoredEntries.Length > 0)
+			{
+				// Typed text is passed as a parameter, so braces in it are not treated as format items.
+				ed.WriteMessage("\nIgnored field lengths: {0}\nApplied field lengths: {1}\n",
+					ignoredEntries.ToString(), appliedEntries.ToString());
 			}
 			return settings;
 		}
+
+		/// <summary>
+		/// Adds an entry to the list text, separated from the previous one by "; ".
+		/// </summary>
+		static void AppendEntry(StringBuilder entries, string entry)
+		{
+			if (entries.Length > 0)
+				entries.Append("; ");
+			entries.Append(entry);
+		}
 	}
 }
